Once a shop credit refresh starts, nothing can stop it. Every shop in the list is fetched and the results are uploaded, even if the user no longer wants them. With many shops that is a long wait.

We want a caller to be able to ask a running refresh to stop, to see whether one is running, and to be told when it has ended and whether it was stopped. A stopped refresh should start no further shops and upload nothing. A refresh that nobody stops should fetch and upload exactly as it does today.

The worker is already half prepared for this. GetUserCredit sets WorkerSupportsCancellation to true just before it hooks up the two handlers, but the bgWorker field is private and the class offers no way to reach CancelAsync. The loop in bgWorker_DoWork also never looks at CancellationPending. So the setting promises something that has no effect: even if a cancel request did arrive, the loop would go through every DTO and the completion handler would go on to its own loop as usual.

Three things are needed. A caller must be able to make the request, the background loop must honour it, and the completion handler must treat a stopped run differently from a finished one. Leaving out any one of them gives a stop that looks right and does little. For example, checking the request only in the background loop would still let the completion handler walk the whole shared list, including shops that were never fetched.

For the request I add a public CancelUpdate, which calls CancelAsync on the current worker and returns whether there was anything to stop. The alternative is to expose the worker itself, but then callers could attach handlers or start it again, and that is far more than a stop button needs. IsUpdating gives the same information without side effects, so a form can decide whether the button should be enabled at all. It also copes with bgWorker being null before the first refresh.

In bgWorker_DoWork I take the worker from sender and not from the field. GetUserCredit creates a new worker on each call and overwrites the field, so a background thread that read the field could end up looking at another run's cancellation state. The sender is always the worker whose handler is executing. The field is then used only by the methods that callers invoke, which probably all run on the UI thread.

The check sits at the top of the loop, before the try block, so a stop takes effect between shops. I do not try to interrupt a fetch that is in progress. It is an ordinary blocking call, and aborting the thread underneath it would be much riskier than waiting for one shop to finish. The comment on CancelUpdate says this, so nobody expects an instant stop.

A check at the top of the loop alone has a gap: a request made during the last shop's fetch would never be seen, because the loop simply ends. So I let the loop only break, and set e.Cancel once, after it, from CancellationPending. That one assignment covers both an early exit and a late request. A very small window remains, between bgWorker_DoWork returning and the completion handler running, in which a request comes too late and the upload goes ahead. Closing it would need a separate flag with its own reset rules, and I do not think it is worth that.

Next is the question of what to do with figures fetched before the stop. Uploading them is tempting, since they are valid. But the shared list would then mix fetched and unfetched DTOs, and the unfetched ones would probably be taken for failed fetches unless each carried an extra marker. The uploads also run on the context that started the worker, so on the UI thread they would hold up the very user who has just asked to stop. Uploading nothing is simpler and easy to explain: the server keeps what it had, and the next refresh starts afresh.

To do this without disturbing the upload loop, I move that loop as it stands into UploadUserCredit, and bgWorker_RunWorkerCompleted calls it only when e.Cancelled is false. I test only Cancelled and do not add a test of e.Error, because today the handler goes into its loop whatever the arguments say, and this change has no reason to alter that. The comments that say who iterates the shared list and where the per-shop try block lives have to follow the move.

A form also needs to know when the stop has taken effect, since CancelUpdate returns at once. UpdateFinished is raised at the end of the completion handler and passes on the same RunWorkerCompletedEventArgs, so a subscriber can read Cancelled from a framework type and I need no argument class of my own. It comes after the uploads on a normal run. If UpdateShopCreditInfo fails while reading the shop table, no worker starts and the event is not raised. A form can check IsUpdating straight after the call to detect that case, and I note it in the catch block.

Take three shops, with a stop wanted while the second is being fetched. With the present lines there is nothing to call, so the third shop is fetched too and the completion handler loops over all three. With the new lines CancelUpdate returns true, the second fetch completes, the loop breaks before the third, e.Cancel becomes true, nothing is uploaded, and UpdateFinished reports Cancelled as true. With a single shop stopped during its only fetch, the loop ends by itself, but the assignment after it still marks the run as cancelled.

Existing callers are unaffected. MainForm creates an UpdateShop and calls UpdateShopCreditInfo, which keeps its signature, and with no subscriber the event does nothing. To offer a stop button, the form would have to hold on to that instance, since the request goes to the object that started the refresh. If GetUserCredit is called twice on one object while the first run is still going, CancelUpdate reaches only the newer worker, which is a limit I accept and document.

A test should pin down that CancelUpdate returns false before any refresh, that a stop during the first of several shops leaves the later ones unfetched and uploads none, and that a stop during the last shop also prevents the upload. It should also check that an undisturbed run raises UpdateFinished once, after the uploads, with Cancelled false. The fetch and upload calls probably need a substitute for the real services before such a test can run, and that still has to be checked.

@@ -5,7 +5,8 @@
  * shop and hands the list to GetUserCredit, which stores it in getUserCreditDTOList and starts a
  * BackgroundWorker. bgWorker_DoWork writes score, counts, item count and a success flag into those
  * same DTO objects. bgWorker_RunWorkerCompleted then reads them back and uploads each successful
- * one. Errors are logged, not thrown.
+ * one, unless the fetch was stopped through CancelUpdate, in which case nothing is uploaded.
+ * UpdateFinished is raised last in both cases. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
         LeftSpineController leftSpineController = new LeftSpineController();
 
         /// <summary>
-        /// Shared by bgWorker_DoWork and bgWorker_RunWorkerCompleted; both iterate the list most
-        /// recently passed to GetUserCredit.
+        /// Shared by bgWorker_DoWork and UploadUserCredit; both iterate the list most recently
+        /// passed to GetUserCredit.
         /// </summary>
         public IList<GetUserCreditDTO> getUserCreditDTOList = new List<GetUserCreditDTO>();
 
         private BackgroundWorker bgWorker;
+
+        /// <summary>
+        /// Raised once for each background fetch, after the uploads or after a stop. Cancelled in
+        /// the arguments tells whether the fetch was stopped through CancelUpdate.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler UpdateFinished;
+
+        /// <summary>
+        /// True while the most recently started background fetch is running. It is already false
+        /// when the uploads begin.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return bgWorker != null && bgWorker.IsBusy; }
+        }
 
         #region 获取网店积分
 
@@ -98,7 +114,7 @@
             catch (Exception ex)
             {
                 // A failure while reading the table, such as a missing column, is logged and no
-                // background fetch starts.
+                // background fetch starts, so UpdateFinished is not raised for this call.
                 Renrafen.CommonUtil.Log.WriteLog(ex);
             }
         }
@@ -141,11 +157,46 @@
         }
 
         /// <summary>
+        /// Asks the most recently started fetch to stop and returns at once. The shop being fetched
+        /// is still finished, no further shop is started and nothing is uploaded. UpdateFinished
+        /// tells when the fetch has really ended.
+        /// </summary>
+        /// <returns>true if a running fetch was asked to stop, false if none was running</returns>
+        public bool CancelUpdate()
+        {
+            if (!IsUpdating)
+            {
+                return false;
+            }
+
+            bgWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Runs after DoWork finishes, on the context that RunWorkerAsync captured, which is the UI
-        /// thread when the worker is started from it. Each shop has its own try block, so one
-        /// failed upload does not stop the others.
+        /// thread when the worker is started from it. A stopped fetch is not uploaded, because the
+        /// list then also holds shops that were never fetched.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!e.Cancelled)
+            {
+                UploadUserCredit();
+            }
+
+            RunWorkerCompletedEventHandler handler = UpdateFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the fetched figures. Each shop has its own try block, so one failed upload does
+        /// not stop the others.
+        /// </summary>
+        private void UploadUserCredit()
         {
             foreach (GetUserCreditDTO getUserCreditDTO in getUserCreditDTOList)
             {
@@ -191,12 +242,20 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and writes results into the DTOs in place rather than
-        /// through e.Result, so the completion handler reads them from the shared list.
+        /// through e.Result, so the completion handler reads them from the shared list. A request
+        /// to stop is honoured between two shops.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The bgWorker field may already hold a newer worker, so the sender is used here.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             foreach (GetUserCreditDTO getUserCreditDTO in getUserCreditDTOList)
             {
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
                 try
                 {
                     GetUserCredit getUserCredit = new GetUserCredit();
@@ -257,6 +316,9 @@
 
 
             }
+
+            // Set after the loop so that a stop requested during the last shop counts as well.
+            e.Cancel = worker.CancellationPending;
         }
 
         #endregion
